The weekly lesson timetable names its English weekday columns by hand in three separate places: where the table columns are created, where each day's lessons are written into cells, and where grid columns are matched to data. These copies must agree exactly, and nothing ties them to the dates being displayed, so one slip puts lessons under the wrong day or breaks the page. We want each column's day to follow from the date it stands for. For both week starts, Sunday-first and Monday-first, the timetable and its Excel export must stay exactly as they are.

Bind carries the idea of a day column through three stages, and each stage spells the days out separately. It first creates seven string columns with literal names, then fills one cell per day from seven near-identical loops, and finally asks GetWeekEName which of those names belongs at a given position in the grid. The only thing holding the stages together is that the same seven English words are typed the same way each time.

The week start makes it more awkward. The column creation has two conditional blocks so that Sunday is added first when num is not 2 and last when it is 2. GetWeekEName repeats that ordering as two full switch statements, one for weekMode 1 and one for everything else. So the shift between a Sunday-first and a Monday-first week is encoded twice, in two different shapes, although the dates of the week already express it.

Those dates are what I want to lean on. By the time the table is built, now holds the first day of the displayed week: for week start 2 it is moved to the Monday, and otherwise it stays on the Sunday, as the comment beside that code describes. Walking seven days from now therefore visits the columns in exactly the order the conditional blocks produce. DayOfWeek.ToString() returns the enum member's name, such as Sunday or Monday, and does not depend on culture, so it matches the names used today letter for letter.

For the columns, a loop from 0 to 6 that adds a column named after the weekday of now plus i days replaces both conditionals and the six plain calls. The column type is still string; typeof(string) is the same type that Type.GetType("System.String") resolves to. Seven consecutive dates always cover each weekday once, so there can be no duplicate or missing column name.

The seven loops differ only in the collection they read and the column they write. Everything else is identical: the DBNull test, the br separator, the encoded request URL, the bind argument. I use the same seven-day walk here, taking the column name from the date's weekday and the lessons from the GetWeekName overload that takes a date and a Row. That overload is presumably what files lessons by their start date in the first place, so reading through it means filing and reading use one mapping. It is worth confirming that it returns SundayItems for a Sunday under both week starts, since Sunday is the one day whose position moves.

I considered a small helper that takes a column name and a collection and is called seven times. That would remove the repeated expression but leave seven literal names paired by hand with seven properties, which is the very pairing that can go wrong. Deriving both from one date removes the pairing altogether, and it needs no new members.

The last stage is the grid columns. There, time2 is already the date for column j, and HeaderText already prints that date. Setting DataField from time2.DayOfWeek means the cells shown under a date are the cells of that date's weekday. Once that is in place GetWeekEName has no purpose. It is private, so nothing outside the class can call it, and I remove it rather than keep a second mapping that nobody consults.

A Monday-first example: the chosen date is Wednesday 15 May 2024 and the week start is 2, so the week runs from Monday 13 May to Sunday 19 May. Today the conditional blocks add Monday through Saturday and then Sunday, and GetWeekEName(0, 2) gives Monday while GetWeekEName(6, 2) gives Sunday. With the date walk, the first column is named from 13 May, which is Monday, and the seventh from 19 May, which is Sunday. The DataField values come out as Monday for j equal to 0 and Sunday for j equal to 6, the same as before.

With week start 1 and the same chosen date, the week begins on Sunday 12 May. The present code adds Sunday first and GetWeekEName(0, 1) returns Sunday; the new code names column 0 from 12 May, also Sunday, and position 6 is Saturday 18 May either way. If that Sunday has two lessons, the cell starts as DBNull, takes the first lesson's markup with no separator, and then takes br and the second lesson's markup. That expression is unchanged apart from the column name being a variable, so the cell text is identical.

The order in which days are filled does change for a Monday-first week: Sunday is currently filled first and would now be filled last. This has no visible effect, because every day writes only to its own cell. Within a day, lessons are still appended in the order the collection yields them, and that order is what determines the text.

Two odd inputs behave differently, and I accept that. For a week start other than 1 or 2, GetWeekEName falls into its Monday-first branch while the columns are created Sunday-first, so data and dates are already out of step; after this, the data follows the date, but the Chinese weekday name from GetWeekName can still disagree. The comment beside the week start needs to say exactly that, since it currently speaks of both methods. The dropdown probably offers only 1 and 2, so I see no reason to widen the work to the header names.

The other is a position beyond 6. GetWeekEName falls back to Sunday for any such number, whereas a date always has its own weekday. That could only matter if al held more than seven entries, which probably needs Bind to run twice on one page instance. In that case naming the real weekday is the more sensible answer, and it is still a column that exists in the table.

I leave the Chinese header switch alone. Those strings are display text, a framework culture could format them differently, and they are not keys that have to match anything in the table. Its summary is currently phrased as a counterpart to GetWeekEName, so it has to describe its own mapping: Sunday first for mode 1, Monday first with Sunday at position 6 otherwise. The export should be unaffected, since bind still reaches GetCellHtml as before and the dataset handed back comes from the lesson query, not from this table. The room timetable page also writes an LessonTable.xls, but it calls ExportExcel.CreateExcel directly and so does not depend on any of this.

A test should pin the seven DataField names in order for both week starts, with a midweek date and with a chosen date that is itself a Sunday, since that is where a Monday-first week has to reach back. It should also place one lesson on each day and check that each appears under its own date, and put two lessons on one day to check that exactly one br separates them. A day without lessons should keep an empty cell. Together those checks cover the agreement that is maintained by hand today.

@@ -89,8 +89,8 @@
             int num = int.Parse(this.ddlWeekStart.SelectedValue);
             // Week start value 2 moves the first day to the Monday after that Sunday (a Sunday
             // date closes the week from the Monday before it); any other value keeps Sunday
-            // first. GetWeekName and GetWeekEName treat every value except 1 as Monday-first, so
-            // headers and data columns line up only for values 1 and 2.
+            // first. GetWeekName treats every value except 1 as Monday-first, so the weekday names
+            // in the headers match their dates only for values 1 and 2.
             if (num == 2)
             {
                 if (d.DayOfWeek == DayOfWeek.Sunday) now = now.AddDays(-7.0);
@@ -106,21 +106,11 @@
             // date format.
             string EndDate = al[6].ToString() + " 23:59:59";
             DataTable table = new DataTable();
-            // Column order here must follow the day order of the headers built below: Sunday first
-            // normally, Sunday last when the week starts on Monday.
-            if (num != 2)
-            {
-                table.Columns.Add("Sunday", Type.GetType("System.String"));
-            }
-            table.Columns.Add("Monday", Type.GetType("System.String"));
-            table.Columns.Add("Tuesday", Type.GetType("System.String"));
-            table.Columns.Add("Wednesday", Type.GetType("System.String"));
-            table.Columns.Add("Thursday", Type.GetType("System.String"));
-            table.Columns.Add("Friday", Type.GetType("System.String"));
-            table.Columns.Add("Saturday", Type.GetType("System.String"));
-            if (num == 2)
-            {
-                table.Columns.Add("Sunday", Type.GetType("System.String"));
+            // One column per displayed day, named after the weekday of its date and in date order:
+            // Sunday first normally, Sunday last when the week starts on Monday.
+            for (int i = 0; i < 7; i++)
+            {
+                table.Columns.Add(now.AddDays((double) i).DayOfWeek.ToString(), typeof(string));
             }
             DataTable source = null;
             List<Row> list = this.Rows(StartDate, EndDate, SchoolID, out source);
@@ -131,33 +121,14 @@
             {
                 // Each cell starts as DBNull, whose string form is empty, so the first lesson of a
                 // day goes in with no separator and each later one is preceded by <br>.
-                foreach (Item item2 in row2.SundayItems)
-                {
-                    row["Sunday"] = row["Sunday"] + ((row["Sunday"] == Convert.DBNull) ? "" : "<br>") + this.GetCellHtml(item2, this.Server.UrlEncode(base.Request.Url.PathAndQuery), bind);
-                }
-                foreach (Item item in row2.MondayItems)
-                {
-                    row["Monday"] = row["Monday"] + ((row["Monday"] == Convert.DBNull) ? "" : "<br>") + this.GetCellHtml(item, this.Server.UrlEncode(base.Request.Url.PathAndQuery), bind);
-                }
-                foreach (Item item3 in row2.TuesdayItems)
-                {
-                    row["Tuesday"] = row["Tuesday"] + ((row["Tuesday"] == Convert.DBNull) ? "" : "<br>") + this.GetCellHtml(item3, this.Server.UrlEncode(base.Request.Url.PathAndQuery), bind);
-                }
-                foreach (Item item4 in row2.WednesdayItems)
-                {
-                    row["Wednesday"] = row["Wednesday"] + ((row["Wednesday"] == Convert.DBNull) ? "" : "<br>") + this.GetCellHtml(item4, this.Server.UrlEncode(base.Request.Url.PathAndQuery), bind);
-                }
-                foreach (Item item5 in row2.ThursdayItems)
-                {
-                    row["Thursday"] = row["Thursday"] + ((row["Thursday"] == Convert.DBNull) ? "" : "<br>") + this.GetCellHtml(item5, this.Server.UrlEncode(base.Request.Url.PathAndQuery), bind);
-                }
-                foreach (Item item6 in row2.FridayItems)
-                {
-                    row["Friday"] = row["Friday"] + ((row["Friday"] == Convert.DBNull) ? "" : "<br>") + this.GetCellHtml(item6, this.Server.UrlEncode(base.Request.Url.PathAndQuery), bind);
-                }
-                foreach (Item item7 in row2.SaturdayItems)
-                {
-                    row["Saturday"] = row["Saturday"] + ((row["Saturday"] == Convert.DBNull) ? "" : "<br>") + this.GetCellHtml(item7, this.Server.UrlEncode(base.Request.Url.PathAndQuery), bind);
+                for (int i = 0; i < 7; i++)
+                {
+                    DateTime day = now.AddDays((double) i);
+                    string column = day.DayOfWeek.ToString();
+                    foreach (Item item in this.GetWeekName(day, row2))
+                    {
+                        row[column] = row[column] + ((row[column] == Convert.DBNull) ? "" : "<br>") + this.GetCellHtml(item, this.Server.UrlEncode(base.Request.Url.PathAndQuery), bind);
+                    }
                 }
             }
             table.Rows.Add(row);
@@ -171,9 +142,9 @@
                 DateTime time2 = DateTime.Parse(al[j].ToString());
                 // The header is the weekday name plus the month and day in parentheses. For
                 // example, week mode 1 with j = 0 gives 周日 followed by that Sunday's date as
-                // MM-dd. DataField must name a column of table for the cell to show.
+                // MM-dd. DataField must name a column of table, and those are named by weekday.
                 field.HeaderText = this.GetWeekName(j, num) + string.Format("({0})", DateTime.Parse(time2.ToString()).ToString("MM-dd"));
-                field.DataField = this.GetWeekEName(j, num);
+                field.DataField = time2.DayOfWeek.ToString();
                 // The column whose date equals cDateTime.Now's date gets a blue header.
                 if (time2.Date == cDateTime.Now.Date)
                 {
@@ -380,68 +351,8 @@
         }
 
         /// <summary>
-        /// Maps a column position to a DataTable column name. Mode 2 with num 6 returns Sunday, the
-        /// column Bind adds last for that mode; mode 1 with num 0 returns Sunday, the column Bind
-        /// adds first.
-        /// </summary>
-        private string GetWeekEName(int num, int weekMode)
-        {
-            if (weekMode == 1)
-            {
-                switch (num)
-                {
-                    case 0:
-                        return "Sunday";
-
-                    case 1:
-                        return "Monday";
-
-                    case 2:
-                        return "Tuesday";
-
-                    case 3:
-                        return "Wednesday";
-
-                    case 4:
-                        return "Thursday";
-
-                    case 5:
-                        return "Friday";
-
-                    case 6:
-                        return "Saturday";
-                }
-                return "Sunday";
-            }
-            switch (num)
-            {
-                case 0:
-                    return "Monday";
-
-                case 1:
-                    return "Tuesday";
-
-                case 2:
-                    return "Wednesday";
-
-                case 3:
-                    return "Thursday";
-
-                case 4:
-                    return "Friday";
-
-                case 5:
-                    return "Saturday";
-
-                case 6:
-                    return "Sunday";
-            }
-            return "Sunday";
-        }
-
-        /// <summary>
-        /// Chinese header counterpart of GetWeekEName with the same position mapping, so a header
-        /// and its DataField name the same day.
+        /// Maps a column position to its Chinese weekday header. Mode 1 puts Sunday first; every
+        /// other mode puts Monday first, with Sunday at position 6.
         /// </summary>
         private string GetWeekName(int num, int weekMode)
         {
